The toolbar collection's lookups by name and by Guid drift away from what the collection actually holds. If a toolbar is renamed after it is added, it can still be found under its old name, and its new name is found only after a later key check. Removing one of two toolbars that share a name makes the survivor unfindable by that name. A failed positional insert still makes the toolbar findable by key even though it is not in the list.

Lookups should always agree with the list and with each toolbar's current Name and Guid. When a name is shared, the first toolbar to claim it should still win.

The collection keeps three structures that are meant to describe the same set of toolbars: an ordered ArrayList, a Hashtable keyed by the Guid string, and a Hashtable keyed by Name. Each key is stored once, at Add or Insert time, under whatever Guid and Name the toolbar carries at that moment. After that the tables are touched only by Remove, Clear and CheckGuids. Nothing ties a stored entry to the toolbar's current values, so every path that changes a toolbar, or changes membership imperfectly, leaves the tables out of step with the list.

Remove shows this most clearly. It calls m_HashName.Remove(toolbar.Name), and Hashtable.Remove works by key alone. Take two toolbars A and B, both named "Edit". Add A, then B: "Edit" maps to A, and B's Add throws on the duplicate key and the exception is swallowed. Remove(A) now deletes the "Edit" key outright, so this["Edit"] returns null even though B is still in the list with that name. Remove also looks the key up by the toolbar's current name. If A had been added as "Standard" and renamed to "Main", Remove(A) tries to drop "Main", which was never stored, and "Standard" stays mapped to a toolbar that is no longer in the collection.

Renames also hurt lookups before any removal. Toolbars are probably named and given Guids by the designer or by deserialization after they are created, and the container calls CheckGuids, apparently to catch up. But CheckGuids only adds keys that are missing. It never drops a key whose toolbar has moved on, and it never re-points one. In the rename case above, this["Main"] returns null until CheckGuids runs, and this["Standard"] keeps returning the renamed toolbar indefinitely.

Insert has the third gap. The container calls list.Insert(list.GetListIndex_ByOffset(...), ...), which should always give a valid index. Insert itself accepts any index, though, and it swallows the ArgumentOutOfRangeException from ArrayList.Insert. It then registers both keys anyway. Insert(5, T) on a list of two leaves Count at 2 and leaves T out of every index-based scan, yet this[T.Guid] returns T.

All three share one cause: a table entry is trusted without checking it against the list and the toolbar. So I want a single rule that every path follows. A stored entry is valid only while its toolbar is still in m_List and still carries that key now, meaning the same Name or the same Guid string. An entry that fails this check hands its key to the first toolbar in list order that carries it now, or is dropped if none does. A new key is stored only when it is non-null and still free, which keeps today's first-claimer-wins behaviour for duplicates.

I considered rebuilding both tables from the list whenever something changes, or inside CheckGuids. That is simpler, but it changes which toolbar wins a shared name. Add registers in arrival order, while a rebuild would register in list order, and the two differ as soon as Insert places a toolbar ahead of an earlier one. Keeping valid entries untouched and repairing only the stale ones preserves the current winner whenever it is still legitimate. I also considered dropping the tables and scanning the list on every lookup. That would make the tables pointless, and it would change which toolbar wins a duplicate name in the same way.

The implementation is a small set of private helpers over the two tables, parameterised by whether the key is the Name or the Guid string. One helper reads a toolbar's current key and yields null when the toolbar is null or the read throws, so a null key is never stored. Hashtable.Add would throw on one anyway. One stores a key only if it is free. One finds the first list toolbar carrying a key. One tests whether an entry is still current. One re-points or drops a key. One purges every stale entry in a table. The last looks a key up and repairs it on a miss.

Add keeps its shape: the list always receives the toolbar, then the keys are registered if free. Remove takes the toolbar out of the list and then purges both tables. Any entry pointing at the removed toolbar fails the membership test and is either handed to the next holder, which is B in the "Edit" example, or dropped, which covers the stale "Standard" case. If the same toolbar was added twice, ArrayList.Remove removes only one occurrence. The toolbar is then still in the list, so its entries stay valid. The old code dropped them in that case.

The two key indexers go through the repairing lookup. If the stored toolbar is still current it is returned unchanged, so the usual case costs a hash hit plus an m_List.Contains scan, which is cheap for a toolbar collection. Otherwise the key is re-pointed to the first list toolbar carrying it, or removed, and the result is returned. With the rename example, this["Main"] now finds the renamed toolbar through the list scan and stores the mapping, and this["Standard"] returns null. A null name still returns null, as it did before via the exception path. The outer try/catch stays so that any exception still yields null.

CheckGuids keeps its role for the container but first purges stale entries in both tables and then adds missing keys in list order. Its effect on valid entries is the same as before, and it no longer leaves entries for renamed or removed toolbars behind. Insert now registers keys only when the list insertion succeeded. It still swallows the out-of-range exception, so a caller passing a bad index still sees no exception, but the toolbar is simply not in the collection by any route.

The doc comments on the fields, Add, Remove, the key indexers, CheckGuids and Insert all describe the old gaps as behaviour. Each one has to be rewritten, or it would contradict the new code. The this[int] indexer, Count, IndexOf, Clear and the two GetListIndex_ByX scans do not depend on the tables and need no change.

One visible difference is intended. A lookup by a toolbar's old name or old Guid no longer finds it, and a lookup by its new name finds it without waiting for CheckGuids. Callers that look toolbars up by name after renaming them get the right answer earlier. No caller should rightly depend on a removed or renamed toolbar still being found.

Tests should cover the following. Add two toolbars with the same name, remove the first, and expect the name to resolve to the second. Rename an added toolbar and expect the old name to give null and the new name to give the toolbar, both before and after CheckGuids. Remove a renamed toolbar and expect neither name to find it. Call Insert with an index past Count and expect Count unchanged and the Guid lookup to give null. Add the same toolbar twice, remove it once, and expect it still to be found. Finally, a duplicate-name case should confirm that the first toolbar added keeps the name while it remains valid, even when a later Insert places another toolbar with that name earlier in the list.

@@ -537,7 +537,9 @@
 	internal class ToolBarCollection
 	{
 		/// <summary>
-		/// The list keeps order, m_Hash keys toolbars by Guid string and m_HashName by Name.
+		/// The list keeps order, m_Hash keys toolbars by Guid string and m_HashName by Name. A table
+		/// entry counts only while its toolbar is still in the list and still carries that key;
+		/// stale entries are handed to the first list toolbar carrying the key, or dropped.
 		/// </summary>
 		private System.Collections.ArrayList m_List = new System.Collections.ArrayList();
 		private System.Collections.Hashtable m_Hash = new System.Collections.Hashtable();
@@ -551,45 +553,31 @@
 
 		#region Collection Methods
 		/// <summary>
-		/// The list always receives the toolbar; Hashtable.Add throws on a duplicate or null key
-		/// and that is swallowed, so the first toolbar with a key keeps the lookup while both stay
-		/// in the list.
+		/// The list always receives the toolbar; its keys are stored only when they are non-null
+		/// and still free, so the first toolbar with a key keeps the lookup while both stay in the
+		/// list.
 		/// </summary>
 		internal void Add(ToolBar toolbar) 
 		{
 			m_List.Add(toolbar);
-			try
-			{
-				m_Hash.Add(toolbar.Guid.ToString(), toolbar);
-			}
-			catch {}
-			try
-			{
-				m_HashName.Add(toolbar.Name, toolbar);
-			}
-			catch {}
-		}
-		/// <summary>
-		/// Hashtable.Remove works by key alone, so another toolbar sharing the name loses its name
-		/// lookup too.
+			RegisterKeys(toolbar);
+		}
+		/// <summary>
+		/// Removes the first occurrence from the list, then every entry pointing at a toolbar that
+		/// left the list (under whatever name or Guid it was stored) passes to the next toolbar
+		/// carrying that key, so another toolbar sharing the name keeps its lookup.
 		/// </summary>
 		internal void Remove(ToolBar toolbar) 
 		{
 			m_List.Remove(toolbar);
-			try
-			{
-				m_Hash.Remove(toolbar.Guid.ToString());
-			}
-			catch {}
-			try
-			{
-				m_HashName.Remove(toolbar.Name);
-			}
-			catch {}
-		}
-
-		/// <summary>
-		/// A missing key yields null from the Hashtable, and any exception also gives null.
+			PurgeStaleKeys(m_Hash, false);
+			PurgeStaleKeys(m_HashName, true);
+		}
+
+		/// <summary>
+		/// The stored toolbar is returned while it is in the list and still carries the key;
+		/// otherwise the first list toolbar carrying it takes the key over. No match, a null name
+		/// or any exception gives null.
 		/// </summary>
 		public ToolBar this[System.Guid guid] 
 		{
@@ -598,7 +586,7 @@
 				ToolBar tb = null;
 				try
 				{
-					tb = (ToolBar)m_Hash[guid.ToString()]; 
+					tb = Lookup(m_Hash, guid.ToString(), false);
 				}
 				catch 
 				{
@@ -614,7 +602,7 @@
 				ToolBar tb = null;
 				try
 				{
-					tb = (ToolBar)m_HashName[name]; 
+					tb = Lookup(m_HashName, name, true);
 				}
 				catch 
 				{
@@ -699,31 +687,23 @@
 		}
 
 		/// <summary>
-		/// Adds keys missing from either table, such as those skipped in Add, without re-pointing
-		/// keys that already exist.
+		/// First hands over or drops entries whose toolbar left the list or no longer carries the
+		/// key, e.g. after a rename, then adds keys missing from either table in list order. Valid
+		/// entries are not re-pointed.
 		/// </summary>
 		protected internal void CheckGuids() 
 		{
+			PurgeStaleKeys(m_Hash, false);
+			PurgeStaleKeys(m_HashName, true);
 			for (int i = 0; i < this.Count; i++)
 			{
-				try
-				{
-					if (!m_Hash.ContainsKey(this[i].Guid.ToString()))
-					{ m_Hash.Add(this[i].Guid.ToString(), this[i]); }
-				}
-				catch {}
-				try
-				{
-					if (!m_HashName.ContainsKey(this[i].Name))
-					{ m_HashName.Add(this[i].Name, this[i]); }
-				}
-				catch {}
-			}
-		}
-
-		/// <summary>
-		/// An out-of-range index is swallowed, yet both tables still receive the toolbar, so it can
-		/// be found by key without being in the list.
+				RegisterKeys(this[i]);
+			}
+		}
+
+		/// <summary>
+		/// An out-of-range index is swallowed and the toolbar is then left out entirely, so it can
+		/// not be found by key without being in the list.
 		/// </summary>
 		protected internal void Insert(int index, ToolBar toolbar)
 		{
@@ -731,17 +711,134 @@
 			{
 				m_List.Insert(index, toolbar);	
 			}
+			catch 
+			{
+				return;
+			}
+			RegisterKeys(toolbar);
+		}
+
+		#region Key Tables
+		/// <summary>
+		/// The key a toolbar carries now in the chosen table: its Name, or its Guid string. Null
+		/// when the toolbar is null or the value cannot be read; a null key is never stored.
+		/// </summary>
+		private static string CurrentKey(ToolBar toolbar, bool byName)
+		{
+			string key = null;
+			try
+			{
+				if (toolbar != null)
+				{
+					key = byName ? toolbar.Name : toolbar.Guid.ToString();
+				}
+			}
+			catch
+			{
+				key = null;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Stores the key only when it is usable and still free, so the first holder keeps it.
+		/// </summary>
+		private static void AddKey(System.Collections.Hashtable table, string key, ToolBar toolbar)
+		{
+			try
+			{
+				if (key != null && !table.ContainsKey(key))
+				{
+					table.Add(key, toolbar);
+				}
+			}
 			catch {}
-			try
-			{
-				m_Hash.Add(toolbar.Guid.ToString(), toolbar);
-			}
-			catch {}
-			try
-			{
-				m_HashName.Add(toolbar.Name, toolbar);
-			}
-			catch {}
-		}
+		}
+
+		private void RegisterKeys(ToolBar toolbar)
+		{
+			AddKey(m_Hash, CurrentKey(toolbar, false), toolbar);
+			AddKey(m_HashName, CurrentKey(toolbar, true), toolbar);
+		}
+
+		/// <summary>
+		/// First toolbar in list order that carries the key now, or null.
+		/// </summary>
+		private ToolBar FindInList(string key, bool byName)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				ToolBar candidate = m_List[i] as ToolBar;
+				if (candidate != null && key == CurrentKey(candidate, byName))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the stored toolbar is still in the list and still carries the key.
+		/// </summary>
+		private bool IsCurrent(string key, ToolBar toolbar, bool byName)
+		{
+			return toolbar != null && m_List.Contains(toolbar) && key == CurrentKey(toolbar, byName);
+		}
+
+		/// <summary>
+		/// Hands the key to the first list toolbar that carries it now, or drops it when none does.
+		/// </summary>
+		private ToolBar Repoint(System.Collections.Hashtable table, string key, bool byName)
+		{
+			table.Remove(key);
+			ToolBar holder = FindInList(key, byName);
+			if (holder != null)
+			{
+				table.Add(key, holder);
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Collects the entries that are no longer current before changing the table, then
+		/// re-points or drops each of them.
+		/// </summary>
+		private void PurgeStaleKeys(System.Collections.Hashtable table, bool byName)
+		{
+			System.Collections.ArrayList staleKeys = new System.Collections.ArrayList();
+			foreach (System.Collections.DictionaryEntry entry in table)
+			{
+				if (!IsCurrent((string)entry.Key, entry.Value as ToolBar, byName))
+				{
+					staleKeys.Add(entry.Key);
+				}
+			}
+			foreach (string key in staleKeys)
+			{
+				Repoint(table, key, byName);
+			}
+		}
+
+		/// <summary>
+		/// Returns a current entry as stored; a stale or missing entry is repaired from the list.
+		/// </summary>
+		private ToolBar Lookup(System.Collections.Hashtable table, string key, bool byName)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			ToolBar tb = table[key] as ToolBar;
+			if (IsCurrent(key, tb, byName))
+			{
+				return tb;
+			}
+			return Repoint(table, key, byName);
+		}
+		#endregion
 	}
 }
